The response check in ApiDictContainer is harder to follow than it should be. One method runs the inherited check, decodes the text, stores the result and looks for missing keys, with the same failure handling written out twice and a comment warning about the order. The list of required keys sits among the caching settings, can be reassigned although nothing needs that, and its comment mentions only cloning. Please tidy this so each step reads on its own and the key list is fixed at construction. Results, error texts and the public surface must stay exactly as they are.

Validate currently carries four jobs in one body. It defers to the inherited check, reads and decodes the text, puts the decoded object into Data, and then compares the required keys with what arrived. None of these is complicated, but a reader has to hold all of them at once to see which failure leads where. The comments are doing the work that structure should do, and that is the main thing I want to put right.

The clearest symptom is the two-line comment above the assignment to Data. It warns that Data must be set before the key check, because ResponseDictionary reads it. That is true, and it is the sort of dependency that gets broken when somebody reorders a long method. I cannot make the dependency vanish without changing how the lookup is done, but I can make the order the visible shape of the method: the inherited check, then storing the object, then checking the keys, joined with short-circuiting conditions.

The second awkwardness is the failure handling. The decode branch and the missing-key branch both assign Error and then return false as separate statements. Forgetting either half would give a silent failure or an error on an accepted response. A tiny private helper that records the reason and returns false keeps the pair together, so each step can simply return its result. The failure of the inherited check stays apart from this: today the method just returns false there without touching Error, and that must remain so.

The third is the required-key list itself. It is a private property with a setter, placed inside the region for cacheability variables, and its comment says it is kept so Clone can build a copy. That is only half the story, since Validate depends on it just as much. It has nothing to do with cache lifetimes either. I move it out of that region, make it a readonly field and describe both uses. Only the constructor assigns it, so readonly costs nothing and states the intent.

I also give the private list its own name, requiredKeys. At the moment it shares its name with the constructor parameter, which is why the assignment needs the this qualifier. The name is private, so no subclass or caller can depend on it. The constructor parameter keeps the name requiredFields, because a caller may use a public parameter name as a named argument. Clone has to follow the new private name, and it still hands the same array to the copy.

I consider passing the decoded object straight to the key check instead of going through ResponseDictionary. That would remove the ordering dependency completely. It would also tie the helper to the exact type of the token's Object member, and it would mean the check no longer looks at the same view that callers read afterwards. Checking through ResponseDictionary guarantees that a key reported as present is one a caller can look up, so I keep that and leave a short comment on why the order matters.

Another option is to keep one method and only trim the comments. That would be a smaller change, but the duplicated failure handling and the hidden order would survive. Going the other way, a general pipeline of validation steps would be far too much for three fixed checks. Two private steps and one private helper seem the right amount, and the overridden signature stays as it is, which matters because ApiModelContainer overrides Validate too and calls this version through base.

Take a container built with "id" and "other", and a body of {"id":"a","n":3}. Under the present lines the body decodes to an object, Data receives it, the filter finds that "other" is absent, Error becomes "Response was missing other." and the method returns false. Under the new lines the storing step returns true after setting Data, the key step finds the same single absent key, and the helper records the same text and returns false. Data still holds the decoded object after the failure in both cases, which I want to preserve because a caller could inspect it.

Now take a body of [1,2]. Today the token's type is not Object, so Error becomes "Could not decode dictionary from:" followed by a newline and the body, and the method returns false before assigning Data. With the new shape, the storing step rejects with that same text before the assignment, and the short circuit means the key check never runs. So the decode message cannot be overwritten by one about missing keys, just as today.

A few smaller edges need care. The text must be read only once, and only after the inherited check passes; calling readTextData as the argument of the second condition gives both. A container with no required keys, which is how several callers create it, yields an empty missing list and is accepted as soon as the body is an object. When several keys are absent they still appear in the order in which they were required, joined by a comma and a space, because the filter walks the same array in the same way.

Nothing has to change outside this class. Callers go on passing strings, an array or nothing at all, and reading ResponseDictionary as they do now. The one place where I could introduce a difference by accident is the polarity of the key check: the present code fails when the count of missing keys is above zero, while the new expression accepts when that count equals zero and otherwise rejects. For an array length those are exact complements, so no input falls between them.

Tests should pin down behaviour rather than the private steps. I would cover an accepted object, an array body with its full error text, two missing keys reported together in order, and Data remaining set after a missing-key failure. A failed inherited check that never reads the text is worth a case as well, since that laziness now rests on the order of the conditions. A clone should also be shown to reject the same incomplete body as its source.

@@ -35,12 +35,12 @@
         /// </summary>
         public long? ExpiryTime { get; set; }
 
+        #endregion
+
         /// <summary>
-        /// Kept so Clone can build a copy with the same checks.
+        /// Keys the response must contain. Validate checks them and Clone hands them to the copy.
         /// </summary>
-        private string[] requiredFields { get; set; }
-
-        #endregion
+        private readonly string[] requiredKeys;
 
 
         /// <summary>
@@ -52,7 +52,7 @@
 
         public ApiDictContainer(params string[] requiredFields)
         {
-            this.requiredFields = requiredFields;
+            requiredKeys = requiredFields;
         }
 
         /// <summary>
@@ -60,34 +60,46 @@
         /// </summary>
         protected override bool Validate(bool success, Func<byte[]> readData, Func<string> readTextData)
         {
-            //Only continue if super validation succeeds
-            if (!base.Validate(success, readData, readTextData))
-            {
-                return false;
-            }
+            // Each step runs only if the one before it passed. The object has to be stored
+            // before the key check, because ResponseDictionary reads Data.
+            return base.Validate(success, readData, readTextData)
+                && StoreObject(readTextData())
+                && CheckRequiredKeys();
+        }
 
-            //Validate data as a json dictionary
-            string text = readTextData();
+        /// <summary>
+        /// Decodes the text as a JSON object and keeps it in Data.
+        /// </summary>
+        private bool StoreObject(string text)
+        {
             // Anything but a JSON object, including an array or null, fails.
             var dict = Decode(text);
             if (dict.Type != TokenType.Object)
             {
-                Error = "Could not decode dictionary from:\n" + text;
-                return false;
+                return Reject("Could not decode dictionary from:\n" + text);
             }
-            // Data must be set before the missing-field check, because ResponseDictionary reads
-            // it.
             Data = dict.Object;
+            return true;
+        }
 
-            //Check for any missing properties based on the provided required fields
-            var missingFields = requiredFields.Where(f => !ResponseDictionary.ContainsKey(f)).ToArray();
+        /// <summary>
+        /// Checks the stored response for every required key.
+        /// </summary>
+        private bool CheckRequiredKeys()
+        {
+            var missingKeys = requiredKeys.Where(key => !ResponseDictionary.ContainsKey(key)).ToArray();
             // All missing keys are listed at once, for example "Response was missing id, name."
-            if (missingFields.Length > 0)
-            {
-                Error = $"Response was missing {string.Join(", ", missingFields)}.";
-                return false;
-            }
-            return true;
+            return missingKeys.Length == 0
+                || Reject($"Response was missing {string.Join(", ", missingKeys)}.");
+        }
+
+        /// <summary>
+        /// Records why the response is refused. Always false, so a step can return it directly.
+        /// </summary>
+        private bool Reject(string reason)
+        {
+            Error = reason;
+            return false;
         }
 
         /// <summary>
@@ -107,7 +119,7 @@
         /// </summary>
         public ApiCacheObject Clone()
         {
-            var container = new ApiDictContainer(requiredFields);
+            var container = new ApiDictContainer(requiredKeys);
             container.setFromContainer(this);
             return container;
         }
